Difference and Intersect in the Clipper operations throw away every open curve in the subject set without a word, because they keep only the closed part of each split. For toolpath work this is the common case that goes missing: trimming infill lines or open travel paths to a region, or cutting them out of holes, is not possible today. I want variants that trim open subject curves against the closed clip regions and return them apart from the closed result. Open curves in the clip set cannot bound a region, so they should be reported rather than silently ignored.

Today every boolean entry point splits its inputs with ClipperConversion.SplitCurves and then uses only the closed part. In Difference the open part of the subject split is bound to a discard, and the comment says so plainly: a difference is computed only between closed regions. Intersect does the same and says so too. The header comment sums it up as "the boolean operations use only the closed part of each split". So an open subject curve that passes conversion gets no warning at all. It is not in the skipped list, so LogSkipped stays quiet, and it is not in the result. A caller who hands in a mix of loops and lines gets back only loops and has no sign that anything was dropped.

Clipper2 handles this case directly. Open subject paths are clipped by closed clip regions: under intersection the pieces inside the clip regions remain, under difference the pieces outside them remain. The shortcut calls this file uses, Clipper.Difference and Clipper.Intersect on PathsD, only take closed subjects and clips. Reaching the open-path behaviour means using the ClipperD engine directly. It has AddSubject, AddOpenSubject and AddClip, and an Execute overload that fills a closed solution and an open solution separately. Its constructor takes the same decimal precision the shortcut functions take, so settings.Precision carries over unchanged.

I will not change the return type or behaviour of Difference and Intersect. They return ClipperPolygonResult, which holds only closed loops, and other code depends on that shape. Fitting open output into it would need a new result type or would change what existing callers get. I also do not want Intersect to start giving back line pieces to callers that expect regions. So I add two new public methods, DifferenceWithOpen and IntersectWithOpen, that return ClipperSplitPathsResult. That type already carries closed polylines, open polylines and both raw path sets, and RamerDouglasPeucker, RectClip, Simplify and TrimCollinear already use it. A caller that uses the new methods gets the same split it gets from those operations.

The two methods differ only in the ClipType and the skip keywords, so the work goes into one private helper, OpenAwareBoolean. It takes the clip type, both curve sets, the options, the two skip keys and an operation name for messages. The public methods stay one-line forwards. I prefer this over a single public method that takes a ClipType. Callers would then have to import Clipper2's enum and could pass Union or Xor. Clipper2 does accept those with open subjects, but I have not thought through what those cases should mean for toolpaths, and I do not want to promise them.

The helper keeps the same front matter as Difference and Intersect. A null clip throws ArgumentNullException, the options default to ClipperBooleanOptions.Default, and both splits honour settings.EnsureClosedClockwise and log their skipped entries under their own keys. The new keys follow the existing naming and sit next to their siblings: DifferenceOpenSubjectSkipKey and DifferenceOpenClipSkipKey after the difference keys, and the intersection pair after the intersection keys. The subject split keeps its open part. The clip split also keeps its open part, but only to count it. Clipper cannot use open clip paths, so when there are any they are logged once under a new OpenClipDiscardedKey, with the count and the operation name. Dropping them without a message would repeat the very problem this change is meant to fix.

The engine runs only when there is something to cut, meaning at least one closed or open subject path. Each set is added only when it is non-empty, so no empty PathsD goes in. Execute returns a bool. If it reports failure, I log under a new OpenBooleanFailedKey and clear both solutions, so the caller gets an empty result and not half-filled output. That matches how the Minkowski methods answer a failed conversion: they return an empty value and log, rather than throw. The closed and open solutions then go through PathsToClosedPolylines and PathsToOpenPolylines as in every other split-result method. As there, empty conversions drop out of the polyline lists while the raw paths keep them.

Here is an example. Take a closed 10 by 10 square from (0,0) to (10,10) as the clip, and as the subject an open line from (-5,5) to (15,5). Under the current Intersect the subject split gives one open path and no closed paths. Clipper.Intersect gets an empty subject and returns nothing, and nothing is logged, so the result is empty. Under IntersectWithOpen the open solution holds one segment from (0,5) to (10,5) and the closed solution is empty. Under DifferenceWithOpen the open solution holds two segments, (-5,5) to (0,5) and (10,5) to (15,5). The current Difference, like the current Intersect, returns nothing for this input.

Here is a mixed case. The subject is the same square plus the same line, and the clip is a square from (5,0) to (15,10). IntersectWithOpen gives the closed overlap from (5,0) to (10,10) in the closed lists, exactly what Intersect gives today for the square alone. It also gives the segment from (5,5) to (15,5) in the open lists. So for closed inputs the new methods agree with the old ones, and the open curves are simply no longer lost.

As for edge cases, a subject made only of open curves with an empty clip set is valid. Intersection then yields nothing and difference yields the curves unchanged, and that seems right. A clip set made only of open curves gives no clip regions, and the warning explains why the result looks uncut. Curves that fail conversion still go through LogSkipped as before. A null subject goes to SplitCurves exactly as in Difference and Intersect, so it behaves as those already do.

Existing comments need mending. The header sentence claiming that the boolean operations use only closed paths is no longer true of all of them. I reword it to name the four closed-only operations and the two open-aware ones. The discard comments in Difference and Intersect stay true, but I point each to its open-aware counterpart so a reader who wonders where the open curves went finds the answer in place.

I leave Union and Xor as they are. Union's single-set branch is used by the infill and slicing code to merge regions, and that code wants closed regions only. Adding open paths to those paths gains nothing and risks mixing open output into region logic.

Nothing changes for existing callers. No current method changes signature, output or logging. The simplifier, the infill generators, the slicer and the walls component call Simplify, Union and Offset, and they get what they get today.

A test should fix the two examples above. The line against the square under both operations should give the expected segment count and endpoints to the configured precision, and the mixed case should give closed output equal to Intersect's for the same closed input. It should also cover an open-only clip set, where the subject passes through untouched under difference and vanishes under intersection, and a null clip, which must throw ArgumentNullException. Checking that closed and open raw paths land in the right slots of ClipperSplitPathsResult guards against swapped arguments.

@@ -3,9 +3,11 @@
  * and as raw PathsD. Each public method first converts its input through ClipperConversion, most
  * often SplitCurves, which yields closed paths, open paths and a list of skipped entries that
  * LogSkipped reports under a per-operation keyword. It then makes one or a few Clipper2 calls and
- * wraps the output with PathsToClosedPolylines or PathsToOpenPolylines in a result struct. The
- * boolean operations use only the closed part of each split, while the simplify and clip
- * operations handle closed and open paths in separate passes. The class holds only constants, so
+ * wraps the output with PathsToClosedPolylines or PathsToOpenPolylines in a result struct.
+ * Difference, Intersect, Union and Xor use only the closed part of each split, while
+ * DifferenceWithOpen and IntersectWithOpen also cut open subject paths against the closed clip
+ * regions and return them separately. The simplify and clip operations handle closed and open
+ * paths in separate passes. The class holds only constants, so
  * the calls share no state and need no particular order.
  */
 using Clipper2Lib;
@@ -31,8 +33,12 @@
         // Keyword debugger identifiers centralized so we can filter/pause per skip type without string-literal drift
         private const string DifferenceSubjectSkipKey = "ClipperOps_DifferenceSubjectSkip";
         private const string DifferenceClipSkipKey = "ClipperOps_DifferenceClipSkip";
+        private const string DifferenceOpenSubjectSkipKey = "ClipperOps_DifferenceOpenSubjectSkip";
+        private const string DifferenceOpenClipSkipKey = "ClipperOps_DifferenceOpenClipSkip";
         private const string IntersectionSubjectSkipKey = "ClipperOps_IntersectionSubjectSkip";
         private const string IntersectionClipSkipKey = "ClipperOps_IntersectionClipSkip";
+        private const string IntersectionOpenSubjectSkipKey = "ClipperOps_IntersectionOpenSubjectSkip";
+        private const string IntersectionOpenClipSkipKey = "ClipperOps_IntersectionOpenClipSkip";
         /// <summary>
         /// Area and GetBounds both log under this key, so their skip warnings are counted together.
         /// </summary>
@@ -43,6 +49,15 @@
         private const string MetricsPolygonInvalidKey = "ClipperOps_MetricsPolygonInvalid";
         private const string MinkowskiDiffInvalidKey = "ClipperOps_MinkowskiDiffInvalid";
         private const string MinkowskiSumInvalidKey = "ClipperOps_MinkowskiSumInvalid";
+        /// <summary>
+        /// Logged when open curves arrive in the clip set of an open-aware boolean, where Clipper
+        /// cannot use them as regions.
+        /// </summary>
+        private const string OpenClipDiscardedKey = "ClipperOps_OpenClipDiscarded";
+        /// <summary>
+        /// Logged when the Clipper engine reports failure for an open-aware boolean.
+        /// </summary>
+        private const string OpenBooleanFailedKey = "ClipperOps_OpenBooleanFailed";
         private const string OffsetSkipKey = "ClipperOps_OffsetSkip";
         private const string RdpSkipKey = "ClipperOps_RdpSkip";
         private const string RectClipSkipKey = "ClipperOps_RectClipSkip";
@@ -129,6 +144,66 @@
         }
 
         /// <summary>
+        /// Runs a Clipper boolean in which open subject paths take part alongside closed ones.
+        /// Open subjects are cut by the closed clip regions and returned apart from the closed
+        /// solution.
+        /// </summary>
+        private static ClipperSplitPathsResult OpenAwareBoolean(
+            ClipType clipType,
+            IEnumerable<Curve> subject,
+            IEnumerable<Curve> clip,
+            ClipperBooleanOptions? options,
+            string subjectSkipKey,
+            string clipSkipKey,
+            string operationName)
+        {
+            if (clip == null) throw new ArgumentNullException(nameof(clip));
+
+            ClipperBooleanOptions settings = options ?? ClipperBooleanOptions.Default;
+
+            // Unlike Difference and Intersect, the open part of the subject split is kept and
+            // handed to Clipper as open subjects.
+            var (closedSubject, openSubject, skippedSubject) = ClipperConversion.SplitCurves(subject, settings.EnsureClosedClockwise);
+            LogSkipped(skippedSubject, subjectSkipKey);
+
+            // Clipper only accepts closed clip paths, so open clip curves cannot bound anything;
+            // they are reported instead of being dropped silently.
+            var (closedClip, openClip, skippedClip) = ClipperConversion.SplitCurves(clip, settings.EnsureClosedClockwise);
+            LogSkipped(skippedClip, clipSkipKey);
+            if (openClip.Count > 0)
+            {
+                GlobalDebugger.LogLimited(OpenClipDiscardedKey, $"[ClipperOps] Ignored {openClip.Count} open clip curve(s) in {operationName}; only closed curves can act as clip regions.");
+            }
+
+            PathsD closedResult = new PathsD();
+            PathsD openResult = new PathsD();
+
+            // With no subject paths at all there is nothing to cut, so the engine is not run.
+            if (closedSubject.Count > 0 || openSubject.Count > 0)
+            {
+                // The engine takes the same decimal precision as the shortcut boolean functions.
+                ClipperD clipper = new ClipperD(settings.Precision);
+                if (closedSubject.Count > 0)
+                    clipper.AddSubject(closedSubject);
+                if (openSubject.Count > 0)
+                    clipper.AddOpenSubject(openSubject);
+                if (closedClip.Count > 0)
+                    clipper.AddClip(closedClip);
+
+                // Closed and open solutions are filled separately, so open pieces never mix with
+                // region loops.
+                if (!clipper.Execute(clipType, settings.FillRule, closedResult, openResult))
+                {
+                    GlobalDebugger.LogLimited(OpenBooleanFailedKey, $"[ClipperOps] Clipper failed to execute {operationName}.");
+                    closedResult.Clear();
+                    openResult.Clear();
+                }
+            }
+
+            return new ClipperSplitPathsResult(PathsToClosedPolylines(closedResult), PathsToOpenPolylines(openResult), closedResult, openResult);
+        }
+
+        /// <summary>
         /// Performs a Clipper difference (A minus B) between two closed curve sets.
         /// </summary>
         public static ClipperPolygonResult Difference(IEnumerable<Curve> subject, IEnumerable<Curve> clip, ClipperBooleanOptions? options = null)
@@ -139,7 +214,7 @@
             ClipperBooleanOptions settings = options ?? ClipperBooleanOptions.Default;
 
             // The open paths from the split are discarded, because a difference is computed only
-            // between closed regions.
+            // between closed regions; DifferenceWithOpen keeps and trims them instead.
             var (closedSubject, _, skippedSubject) = ClipperConversion.SplitCurves(subject, settings.EnsureClosedClockwise);
             LogSkipped(skippedSubject, DifferenceSubjectSkipKey);
 
@@ -155,6 +230,16 @@
         }
 
         /// <summary>
+        /// Performs a Clipper difference (A minus B) in which open subject curves take part: the
+        /// pieces of open curves lying outside the closed clip regions are returned as open
+        /// polylines, alongside the closed difference.
+        /// </summary>
+        public static ClipperSplitPathsResult DifferenceWithOpen(IEnumerable<Curve> subject, IEnumerable<Curve> clip, ClipperBooleanOptions? options = null)
+        {
+            return OpenAwareBoolean(ClipType.Difference, subject, clip, options, DifferenceOpenSubjectSkipKey, DifferenceOpenClipSkipKey, nameof(DifferenceWithOpen));
+        }
+
+        /// <summary>
         /// Performs a Clipper intersection between two closed curve sets.
         /// </summary>
         public static ClipperPolygonResult Intersect(IEnumerable<Curve> subject, IEnumerable<Curve> clip, ClipperBooleanOptions? options = null)
@@ -163,7 +248,8 @@
 
             ClipperBooleanOptions settings = options ?? ClipperBooleanOptions.Default;
 
-            // As in Difference, open subject curves take no part in the intersection.
+            // As in Difference, open subject curves take no part in the intersection;
+            // IntersectWithOpen trims them to the clip regions instead.
             var (closedSubject, _, skippedSubject) = ClipperConversion.SplitCurves(subject, settings.EnsureClosedClockwise);
             LogSkipped(skippedSubject, IntersectionSubjectSkipKey);
 
@@ -172,6 +258,16 @@
 
             PathsD intersection = Clipper2Lib.Clipper.Intersect(closedSubject, closedClip, settings.FillRule, settings.Precision);
             return new ClipperPolygonResult(PathsToClosedPolylines(intersection), intersection);
+        }
+
+        /// <summary>
+        /// Performs a Clipper intersection in which open subject curves take part: the pieces of
+        /// open curves lying inside the closed clip regions are returned as open polylines,
+        /// alongside the closed intersection.
+        /// </summary>
+        public static ClipperSplitPathsResult IntersectWithOpen(IEnumerable<Curve> subject, IEnumerable<Curve> clip, ClipperBooleanOptions? options = null)
+        {
+            return OpenAwareBoolean(ClipType.Intersection, subject, clip, options, IntersectionOpenSubjectSkipKey, IntersectionOpenClipSkipKey, nameof(IntersectWithOpen));
         }
 
         /// <summary>
